A finite run always holds exactly one level today: Start takes the single entry at CurrentLevelID from the list that matches CurrentSceneMode, and nothing else. There is no way for a lobby or training page to send the player through several consecutive levels of the same mode in one load. Without that, a back-to-back sequence needs a scene reload per level. Callers should be able to ask for a run of N levels starting at CurrentLevelID. Callers that set only the mode and level must keep getting one level, and the requested length must not carry over to later loads.

Start builds the finite manager by clearing m_LevelSequence on the referenced SceneManagerFinite and then switching on CurrentSceneMode. Each case adds exactly one entry, the element at CurrentLevelID of the matching list, such as m_CoinTrainingLevels or m_BattleHardLevels. The manager is then instantiated from that prefab, so the copy carries the sequence. The sequence is a list and the finite manager is presumably built to step through it. The scene only ever gives it one element because there is no input that says how many to take. That is the gap: the data structure supports a run of levels, but the entry point has no way to request one.

The inputs already travel through statics. Pages set RootScene.CurrentSceneMode and RootScene.CurrentLevelID before loading, and the battle detail and infinite props pages take both from their own models. The natural place for a run length is a third static next to those two, CurrentLevelCount. A caller sets it in the same spot where it sets the level ID. It has to be public and named, because callers are the ones who use it.

The awkward part of a static is that it persists. None of the current callers know about a count, so a count left behind by one page would silently turn a later single-level load into a multi-level one. I avoid that by making the value a one-shot. Start copies it into a local at the very top and immediately resets CurrentLevelCount to 1. The reset happens before the infinite/finite branch, so an infinite load also clears a stale request instead of leaving it for the next finite load. The static's initializer is 1, so the first load after startup behaves as it does today.

I also considered a serialized inspector field on RootScene instead of a static. That would fix the run length per scene asset, though, and the point is to let the calling page decide per launch, exactly as it decides the level ID. A field on SceneManagerFinite is out for the same reason, and this scene only touches that prefab's m_LevelSequence anyway.

To take a slice, the switch no longer adds an element itself. It moves into a small private helper, GetFiniteLevels, that maps a SceneMode to its list and returns null in the default case. That keeps the five mode-to-list pairs written once. The sequence-building code can then index the chosen list several times without repeating the switch per mode. The present behaviour for an unlisted mode is that nothing is added and the sequence stays empty. The null return preserves that exactly: when levels is null, nothing is added and the manager is still instantiated as before.

The first element is still taken with levels[CurrentLevelID], exactly as now. An out-of-range or negative CurrentLevelID therefore throws at the same point and in the same way, before anything else is added. Once that index has succeeded, I know that levels.Count - CurrentLevelID is at least 1. I compute the exclusive end as CurrentLevelID plus the smaller of the requested count and that remaining length. The loop then adds indices CurrentLevelID + 1 up to, but not including, that end.

Writing the bound that way matters. The obvious form, Mathf.Min(CurrentLevelID + levelCount, levels.Count), overflows when a caller passes a very large count such as int.MaxValue. The sum wraps negative, the loop never runs, and the run shrinks to one level without any sign of why. Taking the minimum against the remaining length first keeps every intermediate value inside the list's size.

A zero or negative count is meaningless as a run length. Rather than producing an empty sequence, which would be a new failure mode, I clamp it with Mathf.Max(CurrentLevelCount, 1). Asking for zero levels gives the same single level as not asking at all. Mathf is already available through the UnityEngine import, so nothing new has to be imported. The List type already comes from System.Collections.Generic.

A run that reaches past the end of the list is cut short rather than wrapped around or padded. Wrapping back to level 0 would send a player who starts near the end of a chapter into its beginning, which is surprising. Raising an error would punish a caller that does not know the list length; the list lengths live on the scene asset, not on the pages that set the statics. Truncation is the least surprising choice, and the comment above the sequence building states it.

Take CurrentSceneMode eCoinTraining with CurrentLevelID 2 and nothing else set. Today the sequence holds m_CoinTrainingLevels[2] alone. Afterwards levelCount is 1, the end index is 3, the loop does nothing, and the sequence is again that single element. That is the compatibility case every existing caller falls into. Now suppose a page sets CurrentLevelCount to 3 for the same mode and ID, with m_CoinTrainingLevels holding six entries. The sequence becomes entries 2, 3 and 4 in list order, and CurrentLevelCount reads 1 again once Start has run. With only four entries, the remaining length is 2, so the sequence holds entries 2 and 3.

Several comments have to be corrected because they state the one-level behaviour. The header says the finite manager's sequence "holds the single level". The doc on CurrentSceneMode says it is read "together with CurrentLevelID". The comment inside Start says the copy "receives exactly one level", and the next one talks about a mode "not listed here", which no longer describes a switch in place. Each gets reworded to the run semantics. The note that CurrentLevelID must be a valid index stays, since it is still true. The new static gets its own summary explaining the reset, because that reset is the part a caller could trip over.

Nothing else in the flow changes. Player and pet spawning, the first-loading log packets, PreWarm, the exact 1.0 comparison and the fade callback are untouched. RuntimeSelfCheck iterates the same public list fields, which keep their names and types. The PvpMatchPage, BattleDetailPage, InfinitePropsPage and AccountLobbyPage assignments still compile and, since they never touch the count, still produce one-level runs. The prop buff container is unrelated and stays as it is.

A test should pin down five things. The default count yields one level for every finite mode. A count of N within bounds yields N consecutive entries in order. A count running past the list end truncates at the last entry. Zero, negative and int.MaxValue counts behave as clamped rather than empty or wrapped. CurrentLevelCount is back to 1 after Start in both the finite and the infinite branch. An out-of-range CurrentLevelID should still throw just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene. Awake creates the loading UI and restores its saved state. Start then
- * creates either the infinite scene manager or a finite one whose level sequence holds the single
- * level chosen by CurrentSceneMode and CurrentLevelID. It spawns the active knight and pet and
+ * creates either the infinite scene manager or a finite one whose level sequence holds a run of
+ * CurrentLevelCount consecutive levels (one by default) starting at the level chosen by
+ * CurrentSceneMode and CurrentLevelID. It spawns the active knight and pet and
  * starts pre-warming. Pre-warm progress drives the loading bar; at 1.0 the UI fades, and when the
  * fade ends the manager's EndPreWarm is called and both references are dropped.
  */
@@ -29,11 +30,19 @@
 
     /// <summary>
     /// Static so it can be set before this scene loads and read here in Start, together with
-    /// CurrentLevelID.
+    /// CurrentLevelID and CurrentLevelCount.
     /// </summary>
     public static SceneMode CurrentSceneMode;
 
     public static int CurrentLevelID;
+
+    /// <summary>
+    /// How many consecutive levels, starting at CurrentLevelID, a finite run plays in list order.
+    /// Values below 1 count as 1, and a run reaching past the end of the list is cut short there.
+    /// Start reads it once and resets it to 1 in every mode, so callers that set only
+    /// CurrentSceneMode and CurrentLevelID keep getting a single level.
+    /// </summary>
+    public static int CurrentLevelCount = 1;
 
     private static PropBuffItemContainer m_PropBuffItemContainer;
     /// <summary>
@@ -66,6 +75,12 @@
     // Use this for initialization
     void Start()
     {
+        // The run length applies to this load only: it is read and reset to 1 up front, in every
+        // mode, so a later caller that sets only CurrentSceneMode and CurrentLevelID gets a
+        // single level again.
+        int levelCount = Mathf.Max(CurrentLevelCount, 1);
+        CurrentLevelCount = 1;
+
         if(CurrentSceneMode == SceneMode.eInfnite)
         {
             m_SceneManager = Instantiate(m_SceneManagerInfinite) as SceneManagerInfinite;
@@ -74,27 +89,21 @@
         else
         {
             // The sequence on the referenced finite manager is cleared and filled before
-            // instantiation, so the copy receives exactly one level; CurrentLevelID must be a
-            // valid index into the chosen list.
+            // instantiation, so the copy receives the levels from CurrentLevelID onwards in list
+            // order. CurrentLevelID must still be a valid index into the chosen list; the run is
+            // cut short at the end of the list rather than wrapping around.
             m_SceneManagerFinite.m_LevelSequence.Clear();
-            // A mode not listed here leaves the sequence empty.
-            switch(CurrentSceneMode)
+            // A mode without a level list leaves the sequence empty.
+            List<IndirectReference> levels = GetFiniteLevels(CurrentSceneMode);
+            if (levels != null)
             {
-                case SceneMode.eBattleNormal:
-                    m_SceneManagerFinite.m_LevelSequence.Add(m_BattleNormalLevels[CurrentLevelID]);
-                    break;
-                case SceneMode.eBattleHard:
-                    m_SceneManagerFinite.m_LevelSequence.Add(m_BattleHardLevels[CurrentLevelID]);
-                    break;
-                case SceneMode.eCoinTraining:
-                    m_SceneManagerFinite.m_LevelSequence.Add(m_CoinTrainingLevels[CurrentLevelID]);
-                    break;
-                case SceneMode.eGemTraining:
-                    m_SceneManagerFinite.m_LevelSequence.Add(m_GemTrainingLevels[CurrentLevelID]);
-                    break;
-                case SceneMode.eEquipTraining:
-                    m_SceneManagerFinite.m_LevelSequence.Add(m_EquipTrainingLevels[CurrentLevelID]);
-                    break;
+                m_SceneManagerFinite.m_LevelSequence.Add(levels[CurrentLevelID]);
+                // Bounded by the remaining length first, so a huge count cannot overflow.
+                int end = CurrentLevelID + Mathf.Min(levelCount, levels.Count - CurrentLevelID);
+                for (int i = CurrentLevelID + 1; i < end; ++i)
+                {
+                    m_SceneManagerFinite.m_LevelSequence.Add(levels[i]);
+                }
             }
             m_SceneManager = Instantiate(m_SceneManagerFinite) as SceneManagerFinite;
             m_SceneManager.name = m_SceneManagerFinite.name;
@@ -138,6 +147,28 @@
         m_SceneManager.PreWarm(OnPreWarmProgress);
     }
 
+    /// <summary>
+    /// The level list a finite SceneMode draws from, or null for a mode that has none.
+    /// </summary>
+    List<IndirectReference> GetFiniteLevels(SceneMode mode)
+    {
+        switch(mode)
+        {
+            case SceneMode.eBattleNormal:
+                return m_BattleNormalLevels;
+            case SceneMode.eBattleHard:
+                return m_BattleHardLevels;
+            case SceneMode.eCoinTraining:
+                return m_CoinTrainingLevels;
+            case SceneMode.eGemTraining:
+                return m_GemTrainingLevels;
+            case SceneMode.eEquipTraining:
+                return m_EquipTrainingLevels;
+            default:
+                return null;
+        }
+    }
+
     void OnPreWarmProgress(float progress)
     {
         m_LoadingUIInst.Progress(progress);
